There is no clean way to take a virtual server's NNTP endpoint settings out of the table, or to see which servers have any. Assigning null through the indexer stores a null entry. After that, reading the entry or asking for the server's endpoints throws, and the server still counts as defined. A value assigned for one server can also keep another server's ID and no module link. Callers need to remove a server's entry, list the server IDs that have entries, and trust that every stored entry belongs to the server it is filed under.

The table maps a server ID to a ServerEndPoint. The indexer's getter creates, adds and loads a missing entry under the lock, and sets Module on every read. The setter casts the assigned value to ServerEndPoint and stores it under server.ID. DefinesServer reports whether a key exists, and GetEndPoints returns the entry's EndPoints or null. Entries can be added or replaced, but nothing takes one out again, and nothing tells a caller which server IDs are in the table.

The one path that looks like removal is broken. Assigning null passes the cast, because a null cast to ServerEndPoint is just null, so null is stored under the key. Take server ID 7. After assigning null, DefinesServer returns true because the key exists. GetEndPoints finds the key, gets a null oEndPoint, and dereferences it for EndPoints, which throws a NullReferenceException. The indexer getter also finds the key, skips creation, and throws on the line that sets oEndPoint.Module. One null assignment leaves the server in a state that every reader trips over.

The setter also trusts its value completely. If a caller assigns a ServerEndPoint whose Server is 3 for virtual server 7, the table files it under 7 while the object still says 3. Whatever the entry later does with its own Server value then works against the wrong server. The stored object also gets no Module until someone reads it back through the indexer. GetEndPoints reads the dictionary directly, so an entry that only went through the setter may have no module for its whole life in the table.

I want three things to hold. Assigning null removes the entry, so the null case means "forget this server" and never leaves a poisoned key. There should be an explicit way to remove a server's entry that reports whether anything was removed, which reads better when a virtual server is deleted than assigning null. And there should be a way to list the server IDs that have entries, so the module or the admin pages can find servers whose listeners have to be stopped or rebuilt. Together these cover the lifecycle the class already half-manages: it creates entries but can neither enumerate nor drop them.

For listing I return a snapshot array of IDs copied under the lock. Handing out the live Keys collection would let a caller enumerate it while another thread adds an entry through the indexer, and every access in this class is meant to be under the lock. An int array also matches the plain array style of ServerAdminSiteMapRoots. I mark it XmlIgnore, like Module, GlobalSettings and the indexer, so the serializer does not try to treat it as stored state. The ID list is not persisted data.

The removal method takes a VirtualServer, like DefinesServer and GetEndPoints, and returns the bool from Dictionary.Remove under the lock. For the main server it returns false without touching the table. This matches the rule that the main server is left out: the setter ignores it and the getter returns null for it. In normal use it never has an entry, but DefinesServer does no main-server check, so I keep removal from acting on it at all.

The main-server test already appears word for word in the getter and the setter, and the removal method needs it a third time. I move it into one private static helper and use it in all three places. The comparison stays exactly as it is: the same cast of VirtualServerCache.MainServer to VirtualServer and the same == on the server. Only the location changes, so the getter still returns null and the setter still returns early for the main server.

In the setter, the null branch runs inside the lock and calls Remove on the key, so assigning null to a server that has no entry does nothing. For a non-null value I cast first, exactly as now, so a value of the wrong type still throws InvalidCastException before anything changes. Then I set the entry's Server to server.ID, attach Module, and store it. Setting Server changes the caller's object. That is deliberate: an entry filed under 7 that still says 3 is exactly the inconsistency I want gone, and the getter already sets Server on the entries it creates. Attaching Module at store time is the same thing the getter does on every read, only earlier.

With the new lines, server 7 gives these results. Assigning null leaves no key, so DefinesServer returns false and GetEndPoints returns null, which the module already treats as "start no listener". The next indexer read takes the creation path again: a new ServerEndPoint with Server 7 is added and loaded. Assigning a ServerEndPoint that said Server 3 stores it under 7 with Server set to 7 and Module set to the current module. The removal method on server 7 returns true the first time and false the second, and afterwards the ID list no longer holds 7.

Removal only affects the in-memory table. It does not delete anything that ServerEndPoint.Load reads from, which probably lives with each endpoint's own storage and still has to be checked. So after a removal, a read through the indexer loads whatever is persisted for that server. I say so in the method's comment so nobody mistakes it for deleting the server's stored bindings. Removal also stops no running listener. Stopping it is the module's job, and the ID list is what lets the module work out which ones to stop.

The known callers keep working. The module calls GetEndPoints(server) and still gets an EndPoints or null. The web service casts the module settings to NNTPSettings and keeps that type. No public name changes. The additions are one public method and one public read-only property, and the helper is private. The behaviour a caller can notice is this: assigning null now removes the entry instead of storing null, and assigning an entry rewrites its Server and Module.

Several comments need updating. The file header says what the table holds and that it is locked; it should also say that entries can be listed and removed, and that assigning null removes one. The setter's comment about adding or replacing must now also cover the null case and the rewriting of Server and Module. DefinesServer's comment says it is true once an entry has been created or stored, which now needs "until it is removed". GetEndPoints's comment should say that a removed server yields null the same way an unknown one does.

A test should pin down these cases. Assigning null for a non-main server makes DefinesServer false and GetEndPoints null, and the indexer then returns a fresh entry instead of throwing. Assigning an entry with a different Server value stores it with Server equal to the key. The removal method returns true and then false, and the main server always gives false. The ID list holds exactly the servers created or assigned and drops removed ones. Assigning a value of the wrong type still throws InvalidCastException and leaves the table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the NNTP endpoint settings for each virtual server, keyed by server ID, and gives their
  * endpoint lists to the module when it starts a listener. There are no global settings, and the
- * main server is left out: reading its entry returns null and writing it is ignored. Every access
- * to the table locks it.
+ * main server is left out: reading its entry returns null and writing it is ignored. Entries can
+ * be listed by server ID and removed again; assigning null for a server removes its entry. Every
+ * stored entry carries the ID it is filed under. Every access to the table locks it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,13 @@
 			_oEndPointsByServer = new Dictionary<int, ServerEndPoint>();
 		}
 
+		// The main virtual server never gets NNTP endpoints; every member that takes a server
+		// uses this single test for it.
+		private static bool IsMainServer(VirtualServer server)
+		{
+			return server == (VirtualServer)LANNEVEL.BrariZo.Common.CoreService.Current.VirtualServerCache.MainServer;
+		}
+
         public override string[] ServerAdminSiteMapRoots
         {
 			get { return new string[] { Properties.Resources.ServerAdminBindingsRoot }; }
@@ -33,6 +41,24 @@
 		{
 			get { return _oModule; }
 			set { _oModule = value; }
+		}
+
+		[XmlIgnore]
+		public int[] DefinedServerIDs
+		{
+			get
+			{
+				lock (_oEndPointsByServer)
+				{
+					// A snapshot copied under the lock, so callers can walk it while entries are
+					// added or removed.
+					int[]	aiServerIDs = new int[_oEndPointsByServer.Count];
+
+					_oEndPointsByServer.Keys.CopyTo(aiServerIDs, 0);
+
+					return aiServerIDs;
+				}
+			}
 		}
 		
 		public override void Load()
@@ -54,7 +80,7 @@
 			get
 			{
                 // The main virtual server never gets NNTP endpoints.
-                if (server == (VirtualServer)LANNEVEL.BrariZo.Common.CoreService.Current.VirtualServerCache.MainServer)
+                if (IsMainServer(server))
 					return null;
 
 				lock (_oEndPointsByServer)
@@ -82,16 +108,30 @@
 
 			set
 			{
-                if (server == (VirtualServer)LANNEVEL.BrariZo.Common.CoreService.Current.VirtualServerCache.MainServer)
+                if (IsMainServer(server))
 				{
 					return; 
 				}
 
 				lock (_oEndPointsByServer)
 				{
+					// Assigning null removes the entry instead of storing a null that later
+					// readers would trip over.
+					if (value == null)
+					{
+						_oEndPointsByServer.Remove(server.ID);
+						return;
+					}
+
 					// Adds a new entry or replaces an existing one; a value that is not a
-					// ServerEndPoint throws InvalidCastException.
-					_oEndPointsByServer[server.ID] = (ServerEndPoint) value;
+					// ServerEndPoint throws InvalidCastException before anything changes. The
+					// stored entry is tied to this server ID and to the module.
+					ServerEndPoint	oEndPoint = (ServerEndPoint) value;
+
+					oEndPoint.Server = server.ID;
+					oEndPoint.Module = Module;
+
+					_oEndPointsByServer[server.ID] = oEndPoint;
 				}
 			}
 		}
@@ -100,8 +140,23 @@
 		{
 			lock (_oEndPointsByServer)
 			{
-                // True only once the indexer has created or stored an entry for this server ID.
+                // True only once the indexer has created or stored an entry for this server ID,
+                // and until that entry is removed.
                 return _oEndPointsByServer.ContainsKey(server.ID);
+			}
+		}
+
+		// Drops the entry for the server from the table and reports whether there was one. The
+		// main server has no entry, so it always gives false. Only the in-memory entry goes; a
+		// later read through the indexer creates and loads a fresh one.
+		public bool RemoveServer(VirtualServer server)
+		{
+			if (IsMainServer(server))
+				return false;
+
+			lock (_oEndPointsByServer)
+			{
+				return _oEndPointsByServer.Remove(server.ID);
 			}
 		}
 
@@ -111,8 +166,8 @@
 			{
 				ServerEndPoint	oEndPoint;
 
-                // Unlike the indexer, this lookup never creates an entry; an unknown server yields
-                // null, so no listener is started.
+                // Unlike the indexer, this lookup never creates an entry; an unknown or removed
+                // server yields null, so no listener is started.
                 if (_oEndPointsByServer.TryGetValue(server.ID, out oEndPoint))
                 {
                     return oEndPoint.EndPoints;
